The decibel limits of the WCDMA finger EcNo descriptor are spelled out again at every use, and each inner band edge is typed twice. The unit bounds, the overall range and the coloured bands agree only as long as every copy is kept in step. State each limit and each edge once, leaving the registered unit, range, band labels and colours exactly as they are.

OnAddUnits and OnPrepareUnit both need the lower and upper EcNo limits as decibel doubles, and each time they write the whole conversion with its unwrapping. The lower limit is converted in the Add call, in ValueRange.Set and again as the start of "Poor"; the upper limit is converted in Add, in Set and as the end of "Good". That is six long expressions for two facts. The inner edges have the same trouble on a smaller scale: -15 closes "Poor" and opens "Medium", and -10 closes "Medium" and opens "Good". Changing one copy of an edge and not the other would leave a gap or an overlap between neighbouring bands, with nothing at compile time to flag it.

I want one definition per limit, so I give the class two private static properties, LowestDecibelValue and HighestDecibelValue, and use them in both hooks. The edges matter only while the bands are being built, so they become local constants, poorMediumEdge and mediumGoodEdge, right above the three AddSubRange calls. Each shared edge is then the same symbol on both sides, and adjacent bands cannot drift apart.

Static readonly fields would be shorter for the limits, but they would move the conversion into type initialisation. If a conversion yielded null, the failure would then surface while the type is being initialised, not as a plain InvalidOperationException from the hook that asked for the value. Properties keep the conversion at the point of use, in the same argument order as today. They do repeat the conversion on each read, just as the present lines do. I also leave the .Value unwrapping without a HasValue check, because skipping the unit on null would be a different behaviour; the remark about it moves next to the properties, where the unwrapping now lives.

Some values show that nothing shifts. Today -12 lies between the -15 and -10 passed for "Medium", so it belongs to the yellow band; afterwards the same call receives poorMediumEdge and mediumGoodEdge, which hold -15 and -10, and -12 is still yellow. Likewise -16 stays under the -15 edge that ends "Poor", provided it is above the lower limit. A value of exactly -15 is still passed as the end of one band and the start of the next, so whichever band ValueRange picks for it now, it keeps picking. The constants are doubles where the literals were integers, which should suit a range over double.

A test should pin the outcome, not the helpers: the decibel unit is registered as preferred with the two EcNo limits, the overall range has those same limits, and the three bands run from the lower limit to -15, from -15 to -10 and from -10 to the upper limit, with their labels and colours in that order. Both new properties are private, so callers have nothing to adapt to.

@@ -83,10 +83,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Both bounds are unwrapped with .Value without any HasValue check. If either
-            // conversion yields null, this throws InvalidOperationException instead of skipping
-            // the unit.
-            this.Add(Unit.DecibelPerUnit, EcNo.MinValue.ToDouble(Unit.DecibelPerUnit).Value, EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit).Value, UnitOptions.IsPreferred);
+            this.Add(Unit.DecibelPerUnit, LowestDecibelValue, HighestDecibelValue, UnitOptions.IsPreferred);
         }
 
         /// <summary>
@@ -97,14 +94,43 @@
         {
             // The overall range comes from the same EcNo limits as OnAddUnits, so the unit bounds
             // and the value range agree.
-            unitDescriptor.ValueRange.Set(
-                EcNo.MinValue.ToDouble(Unit.DecibelPerUnit).Value,
-                EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit).Value);
+            unitDescriptor.ValueRange.Set(LowestDecibelValue, HighestDecibelValue);
             // The band edges are -15 and -10 dB. For example, -16 dB is Poor, -15 dB sits on the
             // Poor/Medium edge, and -8 dB is Good.
-            unitDescriptor.ValueRange.AddSubRange(EcNo.MinValue.ToDouble(Unit.DecibelPerUnit).Value, -15, "Poor", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-15, -10, "Medium", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-10, EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit).Value, "Good", Colors.Green);
+            const double poorMediumEdge = -15;
+            const double mediumGoodEdge = -10;
+            unitDescriptor.ValueRange.AddSubRange(LowestDecibelValue, poorMediumEdge, "Poor", Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(poorMediumEdge, mediumGoodEdge, "Medium", Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(mediumGoodEdge, HighestDecibelValue, "Good", Colors.Green);
+        }
+
+        #endregion
+
+        #region Private properties
+
+        // Both limits are unwrapped with .Value without any HasValue check. If a conversion
+        // yields null, reading the limit throws InvalidOperationException.
+
+        /// <summary>
+        /// Gets the lower EcNo limit in decibel.
+        /// </summary>
+        private static double LowestDecibelValue
+        {
+            get
+            {
+                return EcNo.MinValue.ToDouble(Unit.DecibelPerUnit).Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper EcNo limit in decibel.
+        /// </summary>
+        private static double HighestDecibelValue
+        {
+            get
+            {
+                return EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit).Value;
+            }
         }
 
         #endregion
